Splitting long trays, or splitting with many cable tray fitting types loaded, repeats work whose answer cannot have changed. Every fitting name is upper-cased again for each exclusion test and checked against a growing list. The straight-run checks recompute the same angle and tolerance for every point. Matching a fitting re-reads the tray's ends for each connector, and a disconnect transaction is opened even when no connector has a partner. Please cut this repeated work so that large jobs spend less time in it, with the same fittings offered, the same trays accepted and the same connections made.

The command has three loops that grow with the size of the job: the one over fitting types, the ones over the end points of a straight run, and the split loop with its connector matching. In each of them some values are worked out inside the loop although they depend only on things fixed before it starts. That is the common cause, so I treat them as one change: compute each such value at the level where it stops varying, and keep every decision as it is.

For the fitting names, the present condition begins with `fittingNames.Contains(fittingName)`, which walks the list, and then calls `ToUpper()` separately for six of the seven exclusion tests. With 300 distinct names that all pass, the walks add up to 44,850 comparisons and the upper-casing runs 1,800 times. A set gives the duplicate answer without a walk, and one `upperName` per type serves all six tests, so the same input needs 300 set insertions and 300 upper-cased strings.

The set is not quite the list in another form, because `seenNames` also remembers names that the exclusion tests reject. That is harmless: a rejected name that turns up again would fail the same tests again, so it is dropped either way. The default comparison for strings is the same exact one in both collections, so names that differ only in case remain separate entries. A repeated name now costs one `ToUpper()` that the list version skips, which is a small price beside the walks it saves.

One exclusion test compares the name as written rather than the upper-cased one. It would be easy to sweep it into `upperName` along with the rest, and that would quietly change which fittings are offered. I keep it on `fittingName`. I also keep `fittingNames` as a list beside the set, since it is the ordered collection that already holds the accepted names and nothing about its contents needs to differ.

The first straight-run check takes `firstPoint` and `lastPoint` before its loop and never reassigns them there, yet it asks `a.bdn` for their angle and `a.C` for the 50.0 limit on every point. For 40 trays, which give 80 end points, a run that passes makes 80 calls to each. With `crossAngle` and `tolerance` set just ahead of the loop it makes one of each. The per-point calls that take `endPoints[i]` have to stay inside, because they really do vary.

The second check does the same thing with `runStart` and `runEnd`, and passes an extra `true` to the outer call. I give it the same treatment but leave that argument alone. Folding the two checks into one shared routine is tempting, but they differ in that argument and in what happens on failure: one clears the selection and breaks, the other shows a message and returns. Merging them would be a tidy-up with its own risk and would save no time.

The disconnect step starts its transaction as soon as the tray has any connectors in the list, and only then finds out, connector by connector, whether each has a valid partner. Entries without one are removed. If every entry is removed, a transaction has been started and committed with no call to `DisconnectFrom` at all. Transactions are probably among the dearer things in this loop, so an idle one is worth avoiding, for example when many loose trays are selected.

I therefore look up the partners first and open the transaction only when some remain. The list entries are overwritten with the partners during that lookup, so the tray's side has to be kept somewhere: `ownConnectors` starts as a copy of the list, and both lists lose the same index whenever an entry has no partner. Walking backwards keeps the indices of unvisited entries right in both. Afterwards `ownConnectors[i]` and `connectors[i]` are a linked pair.

Take two connectors where only the second has a partner. At present the transaction starts, index 1 is disconnected and replaced by its partner, index 0 is removed, and the transaction commits. In the new order index 1 is replaced, index 0 is removed from both lists, and one disconnect runs on the remaining pair. `connectors` ends with the same single partner. If neither has a partner, the list ends empty in both versions, but now no transaction is opened.

The one change of order there is that all partners are resolved before any link is broken, whereas now the lookup for index 0 follows the disconnect at index 1. A partner belongs to its own connector, so breaking one link should not alter the other's answer. The lookup itself runs inside an open transaction today; it probably only reads, and that is worth confirming in a trial run. A failed disconnect is still swallowed and its partner still kept for later.

In the matching loop, each candidate that faces the tray end makes the code read both tray origins, sort out far from near, and ask for the angle and the full length again. None of that depends on the candidate. I move it ahead of the enumerator, together with the reversed Z axis and the 10.0 tolerance. The candidate's own origin, the projected point and the two partial lengths are still worked out per candidate, and the acceptance test reads the same way.

The comparison that picks the best candidate also recomputes the kept candidate's distance each time. Storing it as `matchDistance` removes that. Suppose `a.A(projected, farPoint)` gives 2.9 for a first accepted candidate and 2.8 for a second: the first is taken because `match` is null, the second because 2.8 is less than 2.9, exactly as now. Equal distances keep the first one, since the comparison stays strict. The starting 0.0 is never compared, because `match` is null until a value is stored.

When the tray has to be redrawn, the code derives the near point once more from the same two ends and `match.Origin`. That is the very calculation which produced `matchPoint`, with the arguments in the same order, and `matchPoint` is always set together with `match`. Reusing it saves a second set of origin reads, and it lets the far and near points exist once instead of in two nested scopes, which C# would reject anyway once the outer pair is declared.

I leave the remaining transactions as they are. Combining them might save more, but later steps probably rely on geometry that an earlier commit has refreshed, and a failure would then undo more than it does now. Tests should pin down the offered names with duplicates, mixed case and excluded entries, a straight run and a bent run, a loose tray and one linked at either end, and a fitting with two facing connectors. In each case the resulting trays, fittings and links should match today's.

@@ -64,15 +64,18 @@
 				}
 			}
 			List<string> fittingNames = new List<string>();
+			// seenNames also holds rejected names, which would only be rejected again.
+			HashSet<string> seenNames = new HashSet<string>();
 			// Every cable tray fitting type is turned into one display string, joined with the
 			// same separator that later splits the chosen entry back into family and type.
 			foreach (FamilySymbol familySymbol in new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_CableTrayFitting).WhereElementIsElementType())
 			{
 				string fittingName = familySymbol.FamilyName + asa.auj.pW() + familySymbol.Name;
+				string upperName = fittingName.ToUpper();
 				// Duplicates and names that contain or start with certain fixed strings are
 				// dropped; most tests are run on the upper-cased name, but one StartsWith test
 				// compares the name as written.
-				if (!fittingNames.Contains(fittingName) && !fittingName.ToUpper().Contains(asa.auj.XO()) && !fittingName.ToUpper().Contains(asa.auj.aPY()) && !fittingName.ToUpper().Contains(asa.auj.aPy()) && !fittingName.ToUpper().Contains(asa.auj.aPZ()) && !fittingName.StartsWith(asa.auj.aPz()) && !fittingName.ToUpper().StartsWith(asa.auj.apA()) && !fittingName.ToUpper().StartsWith(asa.auj.apa()))
+				if (seenNames.Add(fittingName) && !upperName.Contains(asa.auj.XO()) && !upperName.Contains(asa.auj.aPY()) && !upperName.Contains(asa.auj.aPy()) && !upperName.Contains(asa.auj.aPZ()) && !fittingName.StartsWith(asa.auj.aPz()) && !upperName.StartsWith(asa.auj.apA()) && !upperName.StartsWith(asa.auj.apa()))
 				{
 					fittingNames.Add(fittingName);
 				}
@@ -198,6 +201,9 @@
 							List<XYZ> sortedPoints = global::A.a.A(endPoints);
 							XYZ firstPoint = sortedPoints[0];
 							XYZ lastPoint = sortedPoints[sortedPoints.Count - 1];
+							// The angle and the tolerance are the same for every point of the run.
+							double crossAngle = global::A.a.bdn(firstPoint, lastPoint) + Math.PI / 2.0;
+							double tolerance = global::A.a.C(50.0);
 							for (int i = 0; i < endPoints.Count; i++)
 							{
 								// Each end point goes through a.A with the run's first and last
@@ -205,7 +211,7 @@
 								// last) plus a right angle; if the distance a.A then returns
 								// exceeds a.C(50.0) for any point, the whole selection is
 								// rejected.
-								if (global::A.a.A(global::A.a.A(firstPoint, lastPoint, endPoints[i], global::A.a.A(endPoints[i], global::A.a.bdn(firstPoint, lastPoint) + Math.PI / 2.0, 1.0), false), endPoints[i]) > global::A.a.C(50.0))
+								if (global::A.a.A(global::A.a.A(firstPoint, lastPoint, endPoints[i], global::A.a.A(endPoints[i], crossAngle, 1.0), false), endPoints[i]) > tolerance)
 								{
 									trayIds.Clear();
 									break;
@@ -278,9 +284,12 @@
 						runPoints = global::A.a.A(runPoints);
 						runStart = runPoints[0];
 						runEnd = runPoints[runPoints.Count - 1];
+						// As in the first check, these two values hold for the whole run.
+						double crossAngle = global::A.a.bdn(runStart, runEnd) + Math.PI / 2.0;
+						double tolerance = global::A.a.C(50.0);
 						for (int i = 0; i < runPoints.Count; i++)
 						{
-							if (global::A.a.A(global::A.a.A(runStart, runEnd, runPoints[i], global::A.a.A(runPoints[i], global::A.a.bdn(runStart, runEnd) + Math.PI / 2.0, 1.0), false, true), runPoints[i]) > global::A.a.C(50.0))
+							if (global::A.a.A(global::A.a.A(runStart, runEnd, runPoints[i], global::A.a.A(runPoints[i], crossAngle, 1.0), false, true), runPoints[i]) > tolerance)
 							{
 								global::Autodesk.Revit.UI.TaskDialog.Show(asa.auj.ja(), asa.auj.apE());
 								return;
@@ -412,32 +421,43 @@
 													connectors = global::A.a.bdn(cableTray, false, true);
 													if (connectors != null && connectors.Count > 0)
 													{
-														using global::Autodesk.Revit.DB.Transaction disconnectTransaction = new global::Autodesk.Revit.DB.Transaction(document, asa.auj.apf());
-														disconnectTransaction.Start();
+														List<Connector> ownConnectors = new List<Connector>(connectors);
 														// The loop runs backwards so that RemoveAt on
 														// unlinked entries does not shift the entries still
-														// to be visited; a failed disconnect is ignored and
-														// the partner is still kept.
+														// to be visited; both lists stay in step, so equal
+														// indices are a linked pair afterwards.
 														for (int i = connectors.Count - 1; i >= 0; i--)
 														{
 															Connector linked = global::A.a.A(connectors[i], false, false, -1.0);
 															if (linked == null || !linked.IsValidObject)
 															{
 																connectors.RemoveAt(i);
+																ownConnectors.RemoveAt(i);
 															}
 															else
 															{
+																connectors[i] = linked;
+															}
+														}
+														// A transaction is only opened when there is a link to
+														// break; a failed disconnect is ignored and the
+														// partner is still kept.
+														if (connectors.Count > 0)
+														{
+															using global::Autodesk.Revit.DB.Transaction disconnectTransaction = new global::Autodesk.Revit.DB.Transaction(document, asa.auj.apf());
+															disconnectTransaction.Start();
+															for (int i = connectors.Count - 1; i >= 0; i--)
+															{
 																try
 																{
-																	connectors[i].DisconnectFrom(linked);
+																	ownConnectors[i].DisconnectFrom(connectors[i]);
 																}
 																catch
 																{
 																}
-																connectors[i] = linked;
-															}
-														}
-														disconnectTransaction.Commit();
+															}
+															disconnectTransaction.Commit();
+														}
 													}
 												}
 												XYZ splitPoint = endPoint + direction * spacing;
@@ -665,6 +685,20 @@
 																		{
 																			Connector match = null;
 																			XYZ matchPoint = null;
+																			double matchDistance = 0.0;
+																			// The tray does not change while the candidates are
+																			// compared, so its values are read once for all.
+																			XYZ farPoint = newTrayEnds[0].Origin;
+																			XYZ nearPoint = newTrayEnds[1].Origin;
+																			if (end.Id == newTrayEnds[0].Id)
+																			{
+																				farPoint = newTrayEnds[1].Origin;
+																				nearPoint = newTrayEnds[0].Origin;
+																			}
+																			XYZ facing = -end.CoordinateSystem.BasisZ;
+																			double crossAngle = global::A.a.bdn(farPoint, nearPoint) + Math.PI / 2.0;
+																			double trayLength = global::A.a.A(farPoint, nearPoint);
+																			double lengthTolerance = global::A.a.C(10.0);
 																			using (List<Connector>.Enumerator fittingEnumerator = connectors.GetEnumerator())
 																			{
 																				while (fittingEnumerator.MoveNext())
@@ -673,25 +707,24 @@
 																					// A candidate fitting connector must be unused and
 																					// must face the tray end, with its Z axis opposite
 																					// to the end's Z axis.
-																					if (candidate.IsValidObject && !usedIds.Contains(candidate.Id) && candidate.CoordinateSystem.BasisZ.IsAlmostEqualTo(-end.CoordinateSystem.BasisZ))
+																					if (candidate.IsValidObject && !usedIds.Contains(candidate.Id) && candidate.CoordinateSystem.BasisZ.IsAlmostEqualTo(facing))
 																					{
-																						XYZ farPoint = newTrayEnds[0].Origin;
-																						XYZ nearPoint = newTrayEnds[1].Origin;
-																						if (end.Id == newTrayEnds[0].Id)
-																						{
-																							farPoint = newTrayEnds[1].Origin;
-																							nearPoint = newTrayEnds[0].Origin;
-																						}
 																						// The candidate is accepted when the point p derived
 																						// from it satisfies a.A(far, near) = a.A(far, p) +
 																						// a.A(p, near) within a.C(10.0); among accepted
 																						// candidates, the one whose p has the smallest a.A
 																						// to farPoint is kept.
-																						XYZ projected = global::A.a.A(farPoint, nearPoint, candidate.Origin, global::A.a.A(candidate.Origin, global::A.a.bdn(farPoint, nearPoint) + Math.PI / 2.0, 1.0), false);
-																						if (projected != null && global::A.a.A(global::A.a.A(farPoint, nearPoint), global::A.a.A(farPoint, projected) + global::A.a.A(projected, nearPoint), global::A.a.C(10.0)) && (match == null || global::A.a.A(projected, farPoint) < global::A.a.A(matchPoint, farPoint)))
+																						XYZ candidateOrigin = candidate.Origin;
+																						XYZ projected = global::A.a.A(farPoint, nearPoint, candidateOrigin, global::A.a.A(candidateOrigin, crossAngle, 1.0), false);
+																						if (projected != null && global::A.a.A(trayLength, global::A.a.A(farPoint, projected) + global::A.a.A(projected, nearPoint), lengthTolerance))
 																						{
-																							match = candidate;
-																							matchPoint = projected;
+																							double distance = global::A.a.A(projected, farPoint);
+																							if (match == null || distance < matchDistance)
+																							{
+																								match = candidate;
+																								matchPoint = projected;
+																								matchDistance = distance;
+																							}
 																						}
 																					}
 																				}
@@ -713,14 +746,9 @@
 																						locationCurve = (end.Owner.Location as LocationCurve);
 																						if (locationCurve != null)
 																						{
-																							global::Autodesk.Revit.DB.XYZ farPoint = newTrayEnds[0].Origin;
-																							XYZ nearPoint = newTrayEnds[1].Origin;
-																							if (end.Id == newTrayEnds[0].Id)
-																							{
-																								farPoint = newTrayEnds[1].Origin;
-																								nearPoint = newTrayEnds[0].Origin;
-																							}
-																							nearPoint = global::A.a.A(farPoint, nearPoint, match.Origin, global::A.a.A(match.Origin, global::A.a.bdn(farPoint, nearPoint) + Math.PI / 2.0, 1.0), false);
+																							// matchPoint was derived from these same two ends
+																							// and the matched connector.
+																							nearPoint = matchPoint;
 																							if (locationCurve.Curve.GetEndPoint(0).DistanceTo(farPoint) < locationCurve.Curve.GetEndPoint(1).DistanceTo(farPoint))
 																							{
 																								locationCurve.Curve = Line.CreateBound(new XYZ(farPoint.X, farPoint.Y, endPoint.Z), new XYZ(nearPoint.X, nearPoint.Y, endPoint.Z));
